A client profile section that is missing one of its required attributes fails to load with a bare NullReferenceException. It says neither which attribute is absent nor which section is at fault. A section whose ID is present but blank is worse: it loads without complaint and carries an unusable ID to everything that builds on it. Both mistakes should stop the load with an XmlException that names the attribute and identifies the section, even when the ID itself is the problem. Sections that are correctly specified must load exactly as they do now, so specification mistakes can be found quickly.

The constructor treats ID, App, LocalizationIDName, LocalizationIDHeader and IconKey as required, and its comment says that any missing one throws. That is true only by accident. Each read is a SelectSingleNode call followed directly by .Value, so an absent attribute gives a null node and the property access raises a NullReferenceException. Nothing in that exception says which of the five reads failed, or which section was being built, so the one fact the author of the specification needs is lost.

The second half of the problem is a gap rather than a poor message. An ID that is present but blank passes the read, because the node exists and its value is simply an empty or whitespace string. The ID is the section's identity for the rest of the program: the configuration API keys its children by it and builds the item type as "ClientProfile" followed by the ID, and the administration UI derives the help topic from it. A blank one yields a bare "ClientProfile" type far from the place where the mistake was made.

Take a section with ID="Playback" that has App and both localization attributes but no IconKey. Today the first four reads succeed, then SelectSingleNode("@IconKey") returns null and .Value throws a NullReferenceException. With the new behaviour the same section reaches the same point and throws an XmlException reading "Client profile section 'Playback' has no IconKey attribute." Now take a section with ID="" that is the second element under its parent. Today ID becomes the empty string and construction carries on to App. Afterwards it stops at once with "Client profile section at element position 2 has an empty ID attribute."

I want one small helper that reads a required attribute by name and throws when the node is absent, used for all five reads. The obvious alternative is to check each node in place, but that repeats the same test and message five times, and one of them would sooner or later name the wrong attribute. Substituting an empty string, as happens for the optional Feature, is not right here either: it would turn a visible failure into the same silent acceptance that a blank ID already gets.

XmlException fits because the fault lies in the XML content, and System.Xml is already imported, so no new dependency is needed. The exception type does change for a missing attribute, and a caller would notice that if it caught NullReferenceException specifically. I doubt any caller does, since that would mean relying on an accident, but it is worth a quick search. The constructor is internal, which keeps the set of direct callers small.

Identifying the section needs some care, because the natural label is the very attribute that may be missing or blank. When the ID is usable I quote it. Otherwise I fall back to the position of the element among the element siblings under its parent, counted from one. Counting elements only means that comments and whitespace in the document do not shift the number. If the parent also holds other kinds of element, they count too, which is why the message says "element position" and does not claim to number sections.

I limit the blank check to ID on purpose. An empty App, localization ID or icon key is passed on as it is today. What the resource lookups do with an empty key is their own concern, and rejecting it here could refuse a specification that loads now. For ID there is no sensible meaning for a blank value. The test trims only in order to decide; the stored ID is still the attribute's exact value, so an ID with surrounding spaces keeps them and compares as before.

The reading order stays the same: ID, App, the name, the header, then the icon, with each resource lookup still directly after its own read. If two attributes are missing, only the first in that order is reported. Collecting all of them would need the reads separated from the lookups, and that is more restructuring than the problem calls for. The comment about the required attributes has to state the new exception, and the constructor documentation should mention it as well.

Tests should build small section nodes and remove each of the five attributes in turn, checking for an XmlException whose message contains that attribute's name, and the section ID in the four cases where the ID survives. A missing ID, an empty one and one made only of spaces should each report the position, ideally for a section that is not the first and has a comment before it. A complete section should still give the same ID, App, localized texts and image as before.

@@ -13,20 +13,28 @@
         /// The dictionaries must already be filled, because each setting resolves its control,
         /// warning and trigger from them while being built.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// A required attribute of the section is missing, or its ID is blank.
+        /// </exception>
         internal ClientProfileSectionSpecification(XmlNode sectionNode, Dictionary<string, ClientProfileControlSpecification> controls, Dictionary<string, ClientProfileWarningSpecification> warnings, Dictionary<string, ClientProfileWarningTriggerSpecification> warningTriggers)
         {
             // ID, App, LocalizationIDName, LocalizationIDHeader and IconKey are all required
-            // attributes; any missing one throws.
-            this.ID = sectionNode.SelectSingleNode("@ID").Value;
-            this.App = sectionNode.SelectSingleNode("@App").Value;
+            // attributes; any missing one throws an XmlException naming the attribute and the section.
+            this.ID = GetRequiredAttribute(sectionNode, "ID");
+            if (this.ID.Trim().Length == 0)
+            {
+                // The ID identifies the section everywhere else, so a blank one is as bad as none.
+                throw new XmlException("Client profile section " + DescribeSection(sectionNode) + " has an empty ID attribute.");
+            }
+            this.App = GetRequiredAttribute(sectionNode, "App");
 
-            string locId = sectionNode.SelectSingleNode("@LocalizationIDName").Value;
+            string locId = GetRequiredAttribute(sectionNode, "LocalizationIDName");
             this.LocalizedName = ResourcesUtility.GetResourceString(locId);
 
-            locId = sectionNode.SelectSingleNode("@LocalizationIDHeader").Value;
+            locId = GetRequiredAttribute(sectionNode, "LocalizationIDHeader");
             this.LocalizedHeader = ResourcesUtility.GetResourceString(locId);
 
-            var imgkey = sectionNode.SelectSingleNode("@IconKey").Value;
+            var imgkey = GetRequiredAttribute(sectionNode, "IconKey");
             this.Image = ResourcesUtility.GetResourceImage(imgkey);
             
             // An absent Feature becomes an empty string, never null, so callers can compare
@@ -47,6 +55,35 @@
                 var element = new ClientProfileSettingSpecification(childNode, controls, warnings, warningTriggers);
                 this.Settings.Add(element);
             }
+        }
+
+        /// <summary>
+        /// Reads an attribute the section cannot do without.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode sectionNode, string attributeName)
+        {
+            XmlNode attribute = sectionNode.SelectSingleNode("@" + attributeName);
+            if (attribute == null)
+            {
+                throw new XmlException("Client profile section " + DescribeSection(sectionNode) + " has no " + attributeName + " attribute.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Identifies the section in error messages: by its ID if it has a usable one,
+        /// otherwise by its one-based position among the elements of its parent.
+        /// </summary>
+        private static string DescribeSection(XmlNode sectionNode)
+        {
+            XmlNode idAttribute = sectionNode.SelectSingleNode("@ID");
+            if (idAttribute != null && idAttribute.Value.Trim().Length > 0)
+            {
+                return "'" + idAttribute.Value + "'";
+            }
+
+            int position = sectionNode.SelectNodes("preceding-sibling::*").Count + 1;
+            return "at element position " + position;
         }
 
         /// <summary>
